The map camera only moves or zooms when code tells it to. A player cannot drag the map with a finger or the mouse, and cannot pinch or scroll to zoom. The inspector already offers a move decay, a zoom speed, a zoom restriction and a zoom offset speed, yet none of them changes anything. When the camera neither follows a character nor tweens, the player should be able to pan it, with a glide after release, and zoom it. A zoom may briefly overshoot the limits and then ease back. The view must stay inside the map throughout.

Today the camera's Update does one of two things for position. It runs a linear position tween while posElapsed is non-negative, or it pins itself to charControl and clamps through InBound. For size, it only runs the size tween. Nothing in the class reads input. Yet moveDecay, zoomSpeed, zoomRestrict and zoomOffsetSpeed are public, carry defaults (0.9, 1, 0, 1) and are never used. That suggests the camera was meant to be player-driven as well. A camera with no charControl, as on a city map where buildings are selected with TweenPosToInBound, is therefore frozen unless scripted.

I want player control that never fights the existing modes. A running position tween stays in charge of position, and following charControl stays in charge too. Only in the remaining idle case does the player drag. Zooming by the player is allowed whenever no size tween runs, so a pinch works even while following a character. The follow branch already re-clamps every frame, so a zoom there cannot push the view out of the map.

For panning I use the grab-and-hold approach. On the first frame of a single pointer I record the world point under it with camera.ScreenToWorldPoint. On later frames I move the camera by the difference between that grabbed point and the world point now under the pointer, so the map stays under the finger. The result goes through InBound. After clamping I re-grab the point under the pointer. Without that, pushing against a map edge would build up a hidden overshoot, and the finger would have to travel back the whole distance before the camera moved again. The velocity is the actual movement over Time.deltaTime, so an axis blocked by the edge carries no speed into the glide.

For the glide after release I reuse moveDecay as the share of speed kept. Multiplying by it once per frame would make the glide length depend on frame rate. So I apply it as Mathf.Pow(moveDecay, Time.deltaTime * 60), which means "kept per sixtieth of a second". At 60 frames that is exactly 0.9 per frame. Gliding also goes through InBound, and the velocity is again taken from the real movement, so hitting an edge kills that component. The glide ends once the squared speed drops under 0.0001, which is 0.01 world units per second. As an example, a release at 6 units per second at 60 fps covers about 6 × (1/60) / (1 − 0.9) = 1 unit. The speed falls to roughly 6 × 0.9^60 ≈ 0.011 after a second and then stops. The present lines leave the camera where the finger left it, because they never move it at all.

I count pointers as Input.touchCount when there are touches, otherwise one when the left mouse button is held. That way simulated mouse events on mobile do not double up with the real touch. When the count changes, and whenever it is not one, I reset the grab, so going from a pinch back to one finger re-grabs instead of jumping. Two or more fingers also zero the velocity, so a pinch never ends in a stray glide.

For zooming I compute a multiplicative factor. For a pinch it is the previous finger distance divided by the current one. For the wheel it is Mathf.Exp of the negated "Mouse ScrollWheel" axis. The size is then multiplied by Mathf.Pow(factor, zoomSpeed), so zoomSpeed scales how strong a gesture is without making it depend on the current size. A multiplicative zoom feels the same at size 3 and at size 8, which an additive step would not. For example, at size 3.2 fingers going from 200 to 300 pixels apart in one frame give a factor of 0.667, which with zoomSpeed 1 makes 2.133. One wheel notch of 0.1 at size 5 gives 5 × e^−0.1 ≈ 4.52.

zoomRestrict becomes the overshoot allowance. A player's zoom is clamped by a soft limiter that allows zoomInLimit − zoomRestrict to zoomOutLimit + zoomRestrict, with each side applied only when its limit is set, the same rule as the existing ZoomLimited. The soft limiter also never lets the orthographic size go under a small positive minimum. That matters when no zoom-in limit is set, or when zoomRestrict exceeds zoomInLimit, since a size of zero or less would break the camera. In the example above with zoomInLimit 3 and zoomRestrict 1, the size of 2.133 stays because the floor is 2. With the default zoomRestrict of 0, the soft limits equal the hard ones.

Once the gesture stops, the size eases back into the hard limits with Mathf.MoveTowards at zoomOffsetSpeed size units per second. From 2.133 back to 3 that takes about 0.87 s at the default speed. A zoomOffsetSpeed of zero or less snaps back at once instead of never returning. The spring runs only after a player zoom has set a flag, and never while a gesture is active. This matters because RecoverDefalutSize writes defaultSize without limiting it. A spring that always enforced the limits would suddenly start drifting such a size, which is a change nobody asked for. So RecoverDefalutSize and TweenStop clear the flag. A size tween blocks the spring while it runs, and since TweenSizeTo limits its target, the flag clears the first frame after.

User zoom and the spring run first in Update, ahead of the position logic, and report whether they touched the size. In the idle case that report triggers one InBound on the current position, so zooming out near an edge pulls the view back inside the map. I deliberately do not clamp an idle camera on every frame. A script may today place it somewhere with TweenPosBy or MoveTo that is outside the bounds, and that must keep working until the player actually moves or zooms.

Scripted control must cancel the player's. TweenPosTo stops any drag and glide, which also covers TweenPosBy, TweenPosToInBound, TweenPosToInBoundAtSpeed and TweenAllBack, since they all go through it. TweenStop does the same, and MoveTo calls TweenStop. The follow branch stops the drag every frame as well. When a tween ends or charControl is cleared while a finger is still down, the reset grab makes the next frame re-grab rather than jump by the distance the script moved the camera.

When Time.deltaTime is zero, as with a time scale of zero, drag and glide do nothing for that frame. This avoids dividing by zero for the velocity. It also means the map does not pan while the game is paused, which is probably what a pause wants anyway.

Nothing a caller uses changes signature or result. MoveTo, the tweens, TweenPosToInBoundAtSpeed's returned time, Shake, Blur and RecoverDefalutSize keep their behaviour. The only differences are that they now also stop player input, and that Recover and TweenStop also end the zoom spring. The class summary gains a paragraph describing the player control and what the four fields now mean, and the new state stays private. Touches over UI are not filtered here, so that remains something to check in the screens that use this camera.

A test should pin down several things. A one-pointer drag keeps the grabbed world point under the pointer. Dragging into an edge and reversing responds at once. A release glides about v·dt/(1−moveDecay) and stops under the threshold. A pinch can reach zoomInLimit − zoomRestrict but no further, then returns at zoomOffsetSpeed. Finally, a size set by RecoverDefalutSize outside the limits is left alone.

@@ -5,11 +5,17 @@
 /// (linearly over a time), keeps its view inside the map (mapSize centred on the origin, widened
 /// by mapExpand: left, right, top, bottom) when asked, shakes, blurs, and keeps subCamera in step.
 /// Zooms stay within zoomInLimit and zoomOutLimit when they are set.
+/// When it neither follows nor tweens, the player drags it with one finger or the mouse; after
+/// release it glides on, keeping moveDecay of its speed each sixtieth of a second. Pinch or wheel
+/// zooms at zoomSpeed, may pass the zoom limits by zoomRestrict, and then springs back at
+/// zoomOffsetSpeed (size per second). Player moves and zooms keep the view inside the map.
 /// </summary>
 public class Camera2D : MonoBehaviour
 {
 	/// <summary>How long the tweens back to the defaults take, in seconds.</summary>
 	public const float BackTime = 0.5f;
+	const float MinSize = 0.01f;
+	const float GlideStop = 0.0001f;
 
 	public Character charControl;
 	public Camera subCamera;
@@ -30,6 +36,10 @@
 	float posTime, posElapsed = -1;
 	float sizeFrom, sizeTo;
 	float sizeTime, sizeElapsed = -1;
+	Vector3 dragGrab, dragVelocity;
+	int dragCount;
+	float pinchDistance;
+	bool zoomSpring;
 
 	public Camera camera
 	{
@@ -79,6 +89,20 @@
 		return size;
 	}
 
+	/// <summary>Like ZoomLimited, but lets a player's zoom pass the limits by zoomRestrict.</summary>
+	float ZoomSoftLimited(float size)
+	{
+		if (zoomInLimit > 0)
+		{
+			size = Mathf.Max(size, zoomInLimit - zoomRestrict);
+		}
+		if (zoomOutLimit > 0)
+		{
+			size = Mathf.Min(size, zoomOutLimit + zoomRestrict);
+		}
+		return Mathf.Max(size, MinSize);
+	}
+
 	/// <summary>Jumps to pos (its z kept) at once.</summary>
 	public void MoveTo(Vector3 pos)
 	{
@@ -88,6 +112,7 @@
 
 	public void TweenPosTo(Vector3 target, float time)
 	{
+		StopDrag();
 		posFrom = position;
 		posTo = new Vector3(target.x, target.y, position.z);
 		posTime = time;
@@ -129,6 +154,7 @@
 	public void RecoverDefalutSize()
 	{
 		sizeElapsed = -1;
+		zoomSpring = false;
 		camera.orthographicSize = defaultSize;
 	}
 
@@ -142,6 +168,8 @@
 	{
 		posElapsed = -1;
 		sizeElapsed = -1;
+		zoomSpring = false;
+		StopDrag();
 	}
 
 	public void Shake(float strength, float rate, float time)
@@ -168,8 +196,93 @@
 		blur.enabled = on;
 	}
 
+	void StopDrag()
+	{
+		dragCount = 0;
+		dragVelocity = Vector3.zero;
+	}
+
+	/// <summary>Applies a pinch or wheel zoom; true while such a gesture goes on.</summary>
+	bool ReadZoom()
+	{
+		float factor = 1;
+		bool pinching = Input.touchCount == 2;
+		if (pinching)
+		{
+			float d = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if (pinchDistance > 0 && d > 0)
+			{
+				factor = pinchDistance / d;
+			}
+			pinchDistance = d;
+		}
+		else
+		{
+			pinchDistance = 0;
+			factor = Mathf.Exp(-Input.GetAxis("Mouse ScrollWheel"));
+		}
+		if (factor != 1)
+		{
+			camera.orthographicSize = ZoomSoftLimited(camera.orthographicSize * Mathf.Pow(factor, zoomSpeed));
+			zoomSpring = true;
+		}
+		return pinching || factor != 1;
+	}
+
+	/// <summary>Eases a player's zoom back within the limits; true if it did so.</summary>
+	bool SpringZoom()
+	{
+		if (!zoomSpring)
+		{
+			return false;
+		}
+		float size = camera.orthographicSize;
+		float limited = ZoomLimited(size);
+		camera.orthographicSize = zoomOffsetSpeed > 0
+			? Mathf.MoveTowards(size, limited, zoomOffsetSpeed * Time.deltaTime)
+			: limited;
+		zoomSpring = camera.orthographicSize != limited;
+		return true;
+	}
+
+	/// <summary>Drags the camera with one pointer, or lets it glide on after release.</summary>
+	void ReadDrag()
+	{
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+		int count = Input.touchCount > 0 ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+		Vector3 from = position;
+		if (count != 1)
+		{
+			dragCount = count;
+			if (count > 1 || dragVelocity.sqrMagnitude < GlideStop)
+			{
+				dragVelocity = Vector3.zero;
+				return;
+			}
+			position = InBound(position + dragVelocity * Time.deltaTime);
+			dragVelocity = (position - from) / Time.deltaTime * Mathf.Pow(moveDecay, Time.deltaTime * 60);
+			return;
+		}
+		Vector2 screen = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		Vector3 world = camera.ScreenToWorldPoint(screen);
+		if (dragCount != 1)
+		{
+			dragCount = 1;
+			dragGrab = world;
+			dragVelocity = Vector3.zero;
+			return;
+		}
+		position = InBound(position + new Vector3(dragGrab.x - world.x, dragGrab.y - world.y, 0));
+		dragGrab = camera.ScreenToWorldPoint(screen);
+		dragVelocity = (position - from) / Time.deltaTime;
+	}
+
 	void Update()
 	{
+		bool zoomed = sizeElapsed < 0 && (ReadZoom() || SpringZoom());
 		if (posElapsed >= 0)
 		{
 			posElapsed += Time.deltaTime;
@@ -179,8 +292,17 @@
 		}
 		else if (charControl != null)
 		{
+			StopDrag();
 			Vector3 c = charControl.transform.position;
 			position = InBound(new Vector3(c.x, c.y, position.z));
+		}
+		else
+		{
+			if (zoomed)
+			{
+				position = InBound(position);
+			}
+			ReadDrag();
 		}
 		if (sizeElapsed >= 0)
 		{
